The factory scene shows team 0's lead robot standing in the background, but that robot is chosen and loaded only once, when the scene starts. If the lead robot becomes a different one while the player moves between factory rooms, for example after a rank-up, or if team 0 no longer has one, the old model stays there until the whole scene is left and loaded again. Each time a room opens, the background should match the current lead robot: swapped if it differs, removed if there is none, and left alone if it is the same. The background itself must not be placed twice.

The robot in the factory background is decided in Start. It reads team 0, and when that team is not a probe and has a robot in its first unit, it takes the RID, derives mModelPath and mMotionPath from it and starts two async loads. A third load fetches BG_Factory. Three local booleans, captured by the callbacks, record which loads are done, and SetUpBG places everything once all three are true. After that, nothing in these lines looks at the lead robot again.

That would be fine if the scene held one screen, but it holds many rooms. INIT opens whichever room NextRoom named and moves on to LOAD, and ArmsBuild asks for the top room by setting ChangeRoom, so players move around without a scene load. Some of those rooms act on robots. A rank-up most likely gives a robot a new RID, and scrapping or similar work could probably leave the first unit empty. I infer that from the room names, but the gap holds whatever causes the change.

A concrete case shows it. Say the lead robot has RID "R001" when the scene starts. Start loads the model and motion for "R001", and SetUpBG places a model named "R001" playing DOCK. The lead robot's RID then becomes "R002" and the player goes back to the top room. INIT clears NextRoom, calls mRoom.Open and sets LOAD. SetUpBG does not run, because only the load callbacks from Start call it, so "R001" still stands in the background.

Calling the present SetUpBG again on every room change is not an answer. It creates the background model each time, so a second BG_Factory and a second set of lights would pile up under mBgObject. It would also instantiate mModelPath, which still points at "R001", while naming the result after whatever RID the team holds at that moment. The flags are locals of Start as well, so no later load could feed them.

So the state has to live on the component. I keep the RID the current model was loaded for in mLeadRid, the placed object in mLeadModel, and the ready flags as fields, plus mBgPlaced so the background goes in exactly once. The two lead flags start as true, which stands for having no robot to wait for; the else branch in Start says the same thing today by setting both locals.

One method, RefreshLeadRobot, covers both the first load and every later check. It works out the current RID, or null when team 0 is a probe or its first unit has no robot, and returns at once when that equals mLeadRid. Otherwise it releases the old robot, stores the new RID and starts the model and motion loads with the same arguments Start uses now. Start calls it in place of its own branch, so there is only one rule for what counts as a lead robot.

The natural place for the repeated check is INIT, just before mRoom.Open. Every room opening goes through there, including the return to the top room, so no individual room has to remember to announce a change. Doing it before Open also means the old assets are cleared before the new room starts loading its own. On the very first INIT the RID normally matches what Start has just requested, so the call does nothing and no load is repeated.

SetUpBG then splits into two conditions. The background block runs only while mBgPlaced is false and all three loads are ready, so the first appearance still waits for the robot exactly as today. The robot block runs once the background is in place and both robot loads are ready, and only when there is a RID and no model placed yet. With "R001" replaced by "R002", the first block is skipped, the second instantiates the "R002" path, names it "R002" and plays DOCK.

Going from a robot to none needs care. With mLeadRid at "R001" and an empty first unit, the computed RID is null, the old model is released and both lead flags become true. No load starts, so no callback follows. If the background has finished loading but is still waiting on the robot at that moment, nobody would place it. For that reason the null branch calls SetUpBG itself. When the background is already in place, that call does nothing.

Late callbacks are the other hazard. If the lead changes while the "R001" model is still loading, its callback could arrive after "R002" has been requested and mark a model as ready that is not. Each callback compares the RID it was started for with mLeadRid and returns when they differ. The state machine probably waits for the loader before it switches rooms, which would make this rare, but the comparison costs one line per callback and removes the dependence on that timing.

Releasing the robot is needed in two situations now: when it is swapped, and when the scene is destroyed. OnDestroy currently clears both paths if mModelPath is set, so I move that into ReleaseLeadRobot and have OnDestroy call it. It also deactivates and destroys the placed object. Deactivating first matters because Unity carries out Destroy at the end of the frame, and I do not want the old robot drawn once more after its assets have been cleared.

There is a visible cost. Between releasing the old robot and placing the new one, its spot is empty. I considered keeping the old model up until its successor is ready, but then two sets of paths would have to be tracked, and a lead robot that has gone would need separate handling anyway. An empty spot for the length of a load seems the better trade than showing a robot the player no longer leads. LOAD probably waits for these requests before the room is displayed, as it should on the first opening; that is worth checking in the running game.

The comparison is on RID alone, so replacing the lead robot with another of the same RID leaves the model in place. That is right here, because both the model path and the motion path are derived only from the RID. A change made while a room is open also shows only when the next room opens, which is the moment the task asks for. ChangeScene, which ArmsBuild and other rooms call to go to Sortie, keeps its signature and is not involved.

Tests should pin down four things. Opening several rooms with "R001" unchanged must leave one background model, one robot and no further robot loads. Changing to "R002" between rooms must leave a single robot named "R002", with the "R001" assets cleared. Changing to no robot must leave only the background, and starting without one and gaining one later must make it appear. Destroying the scene after a swap must clear the paths of the latest robot, since the earlier ones have been cleared already.

@@ -4,7 +4,8 @@
  * loads another scene. Start sets the singleton, queues the factory_all request, loads the top and
  * side menus, and starts async loads of the background model and, when team 0 is not a probe and
  * has a lead robot, that robot's model and motion. Each load callback calls SetUpBG, which places
- * models only once all three are ready. The static NextRoom picks the room that INIT opens. Rooms
+ * models only once all three are ready. INIT checks the lead robot again whenever a room opens and
+ * replaces the placed model if it changed. The static NextRoom picks the room that INIT opens. Rooms
  * ask for changes through ChangeRoom and ChangeScene, and the ChangeScene method can also be
  * called directly.
  */
@@ -151,41 +152,13 @@
     MainMenu.TEvSet(sTouchEv);
     sStep = STEP.INIT;
 
-    // The lambdas below capture these locals, so whichever load finishes last calls SetUpBG with
-    // all three set to true.
-    bool bgReady = false;
-    bool modelReady = false;
-    bool motionReady = false;
-
-    if(!UserData.Teams[0].IsProbe && UserData.Teams[0].Unit[0].Robot != null)
-    {
-      string rid = UserData.Teams[0].Unit[0].Robot.RID;
-      mModelPath = OriginData.RobotsToModelPath(rid, "Model/Robot/");
-      mMotionPath = OriginData.GetRobotMotionPath(OriginData.Robots[rid].ContolollerType);
-
-      Loader.Model.CreateAsync(mModelPath, (_model) => {
-        modelReady = true;
-        SetUpBG(bgReady, modelReady, motionReady);
-      }, false, true);
-
-      Loader.Motion.CreateAsync(mMotionPath, (_motion) => {
-        motionReady = true;
-        SetUpBG(bgReady, modelReady, motionReady);
-      }, false, true);
-    }
-
-    else
-    {
-      // With no lead robot, only the background load is awaited, so its completion alone triggers
-      // placement.
-      modelReady = true;
-      motionReady = true;
-    }
+    // Whichever load finishes last makes SetUpBG place the models.
+    RefreshLeadRobot();
 
     Loader.Model.CreateAsync("Model/BG/BG_Factory", (_) =>
     {
-      bgReady = true;
-		SetUpBG(bgReady, modelReady, motionReady);
+      mBgReady = true;
+      SetUpBG();
 	}, false, true);
 
     // Disables the Bloom effect on mBloom when the user option turns bloom off.
@@ -356,10 +329,11 @@
   //----------------------------------------
   // Factory上の背景を読み込んだらここで読む
   // モデルの配置、モーションを当てる
-  private void SetUpBG(bool _bg, bool _model, bool _motion)
-  {
-    // Called from each load callback; it does nothing until all three flags are true.
-    if (_bg && _model && _motion)
+  private void SetUpBG()
+  {
+    // The background waits for all three loads and is placed only once. Later calls place only a
+    // newly loaded lead robot.
+    if (!mBgPlaced && mBgReady && mLeadModelReady && mLeadMotionReady)
     {
       //背景モデルの配置
       var bgModel = Loader.Model.CreateInstance("Model/BG/BG_Factory");
@@ -373,11 +347,17 @@
         light.cullingMask = 1 << bgModel.layer;
       }
 
-      //ロボット配置
-      if (!UserData.Teams[0].IsProbe && UserData.Teams[0].Unit[0].Robot != null)
+      mBgPlaced = true;
+    }
+
+    //ロボット配置
+    if (mBgPlaced && mLeadModelReady && mLeadMotionReady)
+    {
+      if (mLeadRid != null && mLeadModel == null)
       {
         var model = Loader.Model.CreateInstance(mModelPath);
-        model.name = UserData.Teams[0].Unit[0].Robot.RID;
+        mLeadModel = model;
+        model.name = mLeadRid;
         Dalrenex.Utility.SetLayerAll(model, LayerMask.NameToLayer("BgGGModel"));
         model.transform.SetParent(mGgObject.transform);
         model.transform.localPosition = Vector3.zero;
@@ -391,17 +371,71 @@
     }
   }
 
+  /// <summary>
+  /// Loads the model and motion of team 0's lead robot if it is not the one already loaded, and
+  /// releases the previous one. SetUpBG places the new model once both loads are done.
+  /// </summary>
+  private void RefreshLeadRobot()
+  {
+    string _rid = null;
+    if (!UserData.Teams[0].IsProbe && UserData.Teams[0].Unit[0].Robot != null)
+    {
+      _rid = UserData.Teams[0].Unit[0].Robot.RID;
+    }
+    if (_rid == mLeadRid) { return; }
+
+    ReleaseLeadRobot();
+    mLeadRid = _rid;
+    mLeadModelReady = (_rid == null);
+    mLeadMotionReady = (_rid == null);
+    if (_rid == null)
+    {
+      // No callback will follow, so a background that was waiting for the robot is placed here.
+      SetUpBG();
+      return;
+    }
+
+    mModelPath = OriginData.RobotsToModelPath(_rid, "Model/Robot/");
+    mMotionPath = OriginData.GetRobotMotionPath(OriginData.Robots[_rid].ContolollerType);
+
+    // Each callback ignores a load that a newer lead robot has overtaken.
+    Loader.Model.CreateAsync(mModelPath, (_model) => {
+      if (_rid != mLeadRid) { return; }
+      mLeadModelReady = true;
+      SetUpBG();
+    }, false, true);
+
+    Loader.Motion.CreateAsync(mMotionPath, (_motion) => {
+      if (_rid != mLeadRid) { return; }
+      mLeadMotionReady = true;
+      SetUpBG();
+    }, false, true);
+  }
+
+  private void ReleaseLeadRobot()
+  {
+    if (mLeadModel != null)
+    {
+      // Destroy takes effect at the end of the frame, so the model is hidden first.
+      mLeadModel.SetActive(false);
+      GameObject.Destroy(mLeadModel);
+    }
+    mLeadModel = null;
+    // mModelPath is set only while a lead robot is loaded, so otherwise there is nothing to clear.
+    if (!String.IsNullOrEmpty(mModelPath))
+    {
+      Loader.Model.Clear(mModelPath);
+      Loader.Motion.Clear(mMotionPath);
+    }
+    mModelPath = null;
+    mMotionPath = null;
+  }
+
   public override void OnDestroy()
   {
     MessageBox.Delete(false);
     Loader.Model.Clear("Model/BG/BG_Factory");
-    // mModelPath is assigned only when a lead robot was loaded, so otherwise there is nothing
-    // extra to clear.
-    if (!String.IsNullOrEmpty(mModelPath))
-    {
-      Loader.Model.Clear(mModelPath);
-      Loader.Motion.Clear(mMotionPath);
-    }
+    ReleaseLeadRobot();
     BaseLoader.ClearAll(true);
 
     base.OnDestroy();
@@ -439,6 +473,8 @@
         // requested.
         sSubSceneName = NextRoom.ToString();
         NextRoom = ROOM.NONE;
+        // The previous room may have changed the lead robot.
+        RefreshLeadRobot();
         mRoom.Open();
         sStep = STEP.LOAD;
         break;
@@ -582,8 +618,18 @@
 
   private Type mInsideType;
   /// <summary>
-  /// Set in Start only when team 0 has a lead robot; SetUpBG and OnDestroy reuse it.
+  /// Set by RefreshLeadRobot only when team 0 has a lead robot, and null otherwise.
   /// </summary>
   private string mModelPath;
   private string mMotionPath;
+  /// <summary>
+  /// RID that the current model and motion were requested for. Null means no lead robot.
+  /// </summary>
+  private string mLeadRid;
+  private GameObject mLeadModel;
+  private bool mBgReady;
+  private bool mBgPlaced;
+  // True while there is no robot load to wait for.
+  private bool mLeadModelReady = true;
+  private bool mLeadMotionReady = true;
 }
